A diabetes passport column can only stand for a single quarter. Anyone who wants one column for a whole year has to add several quarters' values to the same column. Every field then appears once per quarter, and the heading names only the quarter added last. Please let a column be filled from several quarters of one year at once, replacing whatever it held. Each field should appear once with its most recent non-empty text, whatever order the quarters arrive in, and the heading should name the first and last quarter covered. Single-quarter columns must stay exactly as they are.

A value column today is built around one quarter. Adding a value list stores the quarter of the list's first entry in `_quartal` and then runs over all entries, and the private `fuegeHinzu` always ends in a plain `Add`. Nothing checks whether the column already has a row for the same field. That is right for one quarter, but it leaves no way to make a column that stands for a year.

Adding a second quarter to the same column shows the gap. Take quarter 1 with two yearly fields, order 1 with text "7.2" and order 2 with an empty text, and quarter 2 with order 1 empty and order 2 with "130". After two calls the column holds four rows, two of them blank, and `_quartal` is 2. `anzeigeQuartal` then loads only the key "wbQuartal2", although half of the visible text comes from quarter 1.

What I want for that input is two rows, "7.2" and "130", under a heading that covers quarters 1 to 2. In other words, a later quarter overrides an earlier one per field, but only where it has something to say. A blank in quarter 2 means that nothing was entered then, so it must not wipe out what quarter 1 recorded.

I could make the existing value overload merge whenever the column is already filled. I decide against it, because the same call would then mean two different things depending on earlier calls, and its results would change for anyone who adds twice on purpose. The callers I know of create a fresh column and fill it once per list, so they need nothing new. A separate method, `fasseQuartaleZusammen`, keeps that path as it is and says plainly what it does.

The method takes all quarters together instead of one after another. That lets it sort them by quarter itself, so the outcome does not depend on the order in which the caller collected them. With quarters 3 and 1 passed in that sequence, quarter 1 is still applied first and quarter 3 last. The sort only knows the quarter number, so the lists have to belong to one year, and I state that in the method's comment.

A summary describes the whole column, so it starts by clearing it and switching `istAnzeigeBeschriftung` off. Merging into existing rows would be worse: label entries could share interval and order with values and would be overwritten one by one, leaving a mix of labels and values. The incoming lists are filtered and sorted into a local list before the clearing, so a failure while reading them leaves the old content standing.

The next question is what identifies a field. Interval and `reihenfolge` together are what an entry carries, and they probably name one field in most cases. I do not want to rely on that being unique within a quarter, though. If one quarter contains two entries with the same interval and order, a simple lookup would make the second overwrite the first, and a value would silently vanish from a medical overview.

So each quarter keeps a set of the rows it has already used, and the search skips those. Two entries with equal keys in one quarter therefore land on two rows, and a later quarter meets them in the same sequence. Say quarter 1 has "a" and "b", both at order 5, and quarter 3 has an empty text and "c" at that order. The empty text claims the first row and leaves "a" alone, while "c" claims the second and replaces "b". The column ends up with "a" and "c".

A field that is blank in every quarter still gets its row, because a row is created the first time its key turns up, with or without text. That matters beside a label column: dropping blank fields would move the following values up against the wrong labels. For the test on empty text I use `string.IsNullOrEmpty`, the same check that `werteVorhanden` makes, so both agree on what counts as a value.

Empty value lists need a decision. The single-quarter path calls `First()` and throws on them, and I leave that alone. In a summary an empty quarter is an ordinary case, for example a quarter without a visit, so it is skipped. If nothing remains, the column is empty, both quarter numbers are 0 and `SindWerteVorhanden` is false, which also clears anything left from an earlier filling.

For the heading I add `_quartalVon` next to `_quartal`. `quartal` keeps its meaning for a single quarter and gives the last quarter for a summary, and `quartalVon` gives the first. `anzeigeQuartal` joins the two existing texts with " - " when the numbers differ. That way I need no new resource key; with the example above it loads "wbQuartal1" and "wbQuartal2". When the numbers are equal it loads the one key it loads today, including "wbQuartal0" before anything is added.

The single-quarter overload has to set `_quartalVon` as well. Without that, a plain column for quarter 3 would have 0 and 3 and would be headed as a range. The heading names the quarters covered, not those that supplied text: a last quarter whose entries are all blank still counts, since its blanks have been taken into account. The new `umfasstMehrereQuartale` gives a view the same answer that the heading uses. Two lists for the same quarter count as one quarter, and the one passed later wins, because the sort is stable.

The search for a row walks the column for each entry, which is quadratic in the number of fields. A passport column probably has a few dozen rows at most, so I prefer this to a dictionary keyed by interval, order and occurrence that would have to be kept in step with the list. Replacing a row builds a new entry through the same constructor that adding uses, with the value as long and short text, so nothing depends on whether entries can be altered in place.

Tests should pin down the two-quarter example with its two rows and both quarter numbers, the same input in reverse order, and the case with equal orders. They should also cover a field that is blank throughout, an empty list among filled ones, only empty lists, and a summary over a column that held labels before. A last check belongs to the old path: one value list for quarter 3 must give `quartalVon` and `quartal` of 3 and a heading from "wbQuartal3" alone.

@@ -2,7 +2,9 @@
  * Holds the display entries of one diabetes passport column. It is filled either with field
  * labels, through fuegeHinzu(ArtPassFelderListe), which also marks the list as a label column, or
  * with one quarter's values, through fuegeHinzu(PassWerteListe), which records the quarter and
- * whether any value text exists. Views read the entries through the per-interval properties, each
+ * whether any value text exists, or with the latest texts of several quarters of one year, through
+ * fasseQuartaleZusammen, which replaces all earlier entries and records the first and last
+ * quarter. Views read the entries through the per-interval properties, each
  * of which filters by artZeitraum and orders by reihenfolge, so the order of adding does not
  * decide the display order.
  */
@@ -21,6 +23,7 @@
         #region Felder
 
         private bool _istAnzeigeBeschriftung;
+        private int _quartalVon;
         private int _quartal;
         private Allgemein.BasisKlassen.AngabeGroesse _abstandOben;
         private bool _sindWerteVorhanden;
@@ -30,6 +33,11 @@
         #region Eigenschaften
 
         public bool istAnzeigeBeschriftung { get => _istAnzeigeBeschriftung; set => _istAnzeigeBeschriftung = value; }
+
+        /// <summary>
+        /// True only for a summary whose first and last quarter differ.
+        /// </summary>
+        public bool umfasstMehrereQuartale { get => _quartalVon != _quartal; }
 
         /// <summary>
         /// These three only test whether an entry of the interval exists, whether or not its text
@@ -56,9 +64,24 @@
         public bool werteVorhanden { get => this.Any(x => !string.IsNullOrEmpty(x.anzeige)); }
         /// <summary>
         /// The resource key is built from the stored quarter; for example, quartal 3 gives
-        /// "wbQuartal3". Until a value list has been added, _quartal is 0.
-        /// </summary>
-        public string anzeigeQuartal { get => SprachDateien.ladeZeichenKetten("wbQuartal" + _quartal); }
+        /// "wbQuartal3". Until a value list has been added, _quartal is 0. A summary of several
+        /// quarters shows the texts of its first and last quarter, joined by " - ".
+        /// </summary>
+        public string anzeigeQuartal
+        {
+            get
+            {
+                string anzeigeBis = SprachDateien.ladeZeichenKetten("wbQuartal" + _quartal);
+                return umfasstMehrereQuartale
+                    ? SprachDateien.ladeZeichenKetten("wbQuartal" + _quartalVon) + " - " + anzeigeBis
+                    : anzeigeBis;
+            }
+        }
+        /// <summary>
+        /// For a summary, quartalVon is the first and quartal the last quarter covered. For a
+        /// single quarter both are equal.
+        /// </summary>
+        public int quartalVon { get => _quartalVon; }
         public int quartal { get => _quartal; }
 
         public Allgemein.BasisKlassen.AngabeGroesse abstandOben { get => _abstandOben; set => _abstandOben = value; }
@@ -105,6 +128,7 @@
             // First() throws InvalidOperationException on an empty value list, before any entry is
             // added.
             _quartal = werteListe.First().quartal;
+            _quartalVon = _quartal;
             werteListe.ForEach(x =>
             {
                 // The value text is used as both the long and the short display.
@@ -116,6 +140,34 @@
             SindWerteVorhanden = werteVorhanden;
         }
 
+        /// <summary>
+        /// Fills the column with one row per field, holding the latest non-empty text of the given
+        /// quarters. Earlier entries of the column are dropped. The lists may come in any order,
+        /// but must belong to the same year, because only the quarter is compared.
+        /// </summary>
+        public void fasseQuartaleZusammen(IEnumerable<PassWerteListe> quartalsListen)
+        {
+            // Quarters without any entry contribute nothing and do not widen the range.
+            List<PassWerteListe> sortierteListen = quartalsListen
+                .Where(x => x.Any())
+                .OrderBy(x => x.First().quartal)
+                .ToList();
+
+            Clear();
+            istAnzeigeBeschriftung = false;
+            _quartalVon = 0;
+            _quartal = 0;
+
+            if (sortierteListen.Count > 0)
+            {
+                _quartalVon = sortierteListen.First().First().quartal;
+                _quartal = sortierteListen.Last().First().quartal;
+            }
+
+            sortierteListen.ForEach(x => uebernehmeQuartal(x));
+            SindWerteVorhanden = werteVorhanden;
+        }
+
         #endregion
 
         #region private Methoden
@@ -123,6 +175,43 @@
         private void fuegeHinzu(string anzeige, string anzeigeKurz, int reihenfolge, artZeitraum zeitraum, string abstandOben)
         {
             Add(new struktDiabetesPassAnzeige(anzeige, anzeigeKurz, reihenfolge, zeitraum, abstandOben));
+        }
+
+        /// <summary>
+        /// Merges one quarter into the rows of the earlier quarters. An empty text never replaces
+        /// an existing one, but a field that is new to the column always gets its row.
+        /// </summary>
+        private void uebernehmeQuartal(PassWerteListe werteListe)
+        {
+            // Rows already used by this quarter, so that entries with equal interval and
+            // reihenfolge do not overwrite each other.
+            HashSet<int> belegteZeilen = new HashSet<int>();
+            werteListe.ForEach(x =>
+            {
+                int zeile = sucheFreieZeile(x.zeitraumArt, x.reihenfolge, belegteZeilen);
+                if (zeile < 0)
+                {
+                    zeile = Count;
+                    fuegeHinzu(x.wert, x.wert, x.reihenfolge, x.zeitraumArt, x.abstandOben);
+                }
+                else if (!string.IsNullOrEmpty(x.wert))
+                {
+                    this[zeile] = new struktDiabetesPassAnzeige(x.wert, x.wert, x.reihenfolge, x.zeitraumArt, x.abstandOben);
+                }
+                belegteZeilen.Add(zeile);
+            });
+        }
+
+        private int sucheFreieZeile(artZeitraum zeitraum, int reihenfolge, HashSet<int> belegteZeilen)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (!belegteZeilen.Contains(i) && this[i].zeitraumArt == zeitraum && this[i].reihenfolge == reihenfolge)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private bool pruefeListeWerteZeitraumVorhanden(artZeitraum zeitraumArt)
